Turning on autostart only writes the per-user Run entry when no entry exists yet. If an entry is already there but points at another copy of the program, it is kept. That happens after an update installs the program into a new folder, or after the program is moved. Windows then keeps launching the old executable at logon, or nothing if that file is gone. Enabling autostart should leave the entry pointing at the executable that is running now. An entry that already names this file, with different letter case or in quotes, should not be rewritten.

AddToAutoStart opens the per-user Run key read-only and asks for the "MagicScreenshotWPF" value. It then opens the key a second time, writable, and stores the entry assembly's Location, but only when that value is null. Its comment says so plainly: an existing entry's path is left as is. The check is about presence only. It never asks what the stored path actually is.

That is the bug. The program is probably installed with ClickOnce, since the diagnostics code asks whether it is network deployed. ClickOnce places each version in its own folder, so after an update the running executable lives at a new path. The Run value still holds the old one. Every later call to AddToAutoStart sees a non-null value and does nothing. This includes the calls at application start and from the language and settings windows. Windows keeps starting the previous build at logon. Once the old folder is cleaned up, it starts nothing and fails silently. Moving a manual install does the same. DeleteOldVersionFromAutostart does not help here, because it only removes the legacy "Magic Screenshot.exe" value.

The fix is to compare the stored path with the current one and write when they differ, as well as when the value is missing. Comparing raw strings would be too strict. Windows paths are case-insensitive, and a Run value may carry surrounding quotes or stray blanks. A naive comparison would see those as different and rewrite the value every time. I want the comparison in a small private helper, IsSameExecutable, placed at the end of the class. It treats a null or blank stored value as no match. It trims blanks and quotes, normalizes both sides with System.IO.Path.GetFullPath, and compares them ordinally ignoring case. If normalization throws, it falls back to the same case-insensitive comparison of the trimmed strings. That can happen when the stored value carries arguments with characters that are illegal in a path. A value that cannot be parsed as a path will then simply not match, and it gets replaced by a clean one.

I thought about opening only the writable handle, reading and writing through it, and dropping the read-only open. It would be shorter, but it changes behaviour. If the Run key can be read but not written, for example under a policy, today's code succeeds quietly whenever the value exists. A writable open on every call would instead report an error and show "Program can't be added to autostart" on each start. So the new code keeps the two-step shape. It reads through a read-only handle, and opens the key for writing only when a write is really needed. A correct entry therefore never needs write access.

While I rewrite those lines, both handles go into using blocks so they are closed. The rest of the file already closes its keys with rk.Close(). The two literals, the subkey path and the value name, become private static readonly fields next to autostartkey. AddToAutoStart, DeleteFromAutoStart and the new comparison then cannot drift apart. The public fields autostartkey and autostartkeyMain keep their names and values.

DeleteFromAutoStart keeps its meaning: if the value exists, it is deleted, whatever path it holds. Disabling autostart should remove the entry even when it points at an old build. Only its presence check and its delete move onto the shared fields and closed handles. It still checks for presence first, because DeleteValue without a second argument throws when the value is missing.

Error handling stays as it is. A missing Run key still makes OpenSubKey return null. The following GetValue call then throws a NullReferenceException, which reaches the same catch. The same report text goes to WriteToWebService and the same message box appears, so the comment in that catch block stays true. The value written is still the bare Location, without added quotes. The stored format is the same as today, and entries written by earlier builds already match this format.

Take the case where the stored value is C:\Apps\v1\app.exe and the running file is C:\Apps\v2\app.exe. Today GetValue returns a non-null string, the condition value == null is false, and nothing is written, so logon starts v1. With the new lines, IsSameExecutable normalizes both, sees different strings and returns false. The writable key is then opened and the value becomes C:\Apps\v2\app.exe. The second call sees a match and writes nothing.

Now take a stored value of "c:\apps\v2\APP.EXE", with quotes, against a running C:\Apps\v2\app.exe. Today it is also left alone, which happens to be right. With the new lines the quotes are trimmed, both sides normalize to the same path apart from case, and the case-insensitive comparison returns true. No writable handle is opened and nothing changes. An absent value gives null, which is no match, so it is written, just as today.

A few edge cases. A Run value stored with a non-string registry type used to count as present and was never touched. AddToAutoStart reads it with as String, so it now counts as absent and is replaced with the path. A value of the wrong type cannot start the program anyway, so this is an improvement. A relative stored path is resolved against the current directory by GetFullPath. It would only match if it really names the same file from there, and otherwise it is rewritten to the absolute path, which is what Run entries should hold. A stored value with arguments after the path never matches and is rewritten to the bare path. The program writes no arguments itself, so nothing it produced is lost.

The file header says the autostart helpers add, remove or purge values. It now also says they refresh a value, since that is the new visible behaviour of AddToAutoStart. The comment above the old condition claimed the existing path is left as is. It is replaced by one that explains the comparison and the write that happens only when needed.

Tests should pin the comparison down directly. Equal paths that differ only in case, or only in surrounding quotes, should match. Different folders should not. Null, empty and blank values should never match. A value with trailing arguments should not match either. Against a scratch registry key, AddToAutoStart should write an absent value, replace a stale one, and leave a matching one untouched. DeleteFromAutoStart should still remove the value, and should do nothing when it is absent.

@@ -3,9 +3,9 @@
  * pass through BuildErrorToSend, which appends app, OS, runtime, culture and timezone details. The
  * result then goes either asynchronously to a SOAP log service through one static client, or onto
  * the end of a log file, and both paths sit inside catch-all blocks. The Exception overloads
- * flatten the exception into one string before taking the same path. The autostart helpers add,
- * remove or purge values in the per-user and machine Run keys, and HttpResult turns an HTTP task
- * into a success flag, reporting some failures.
+ * flatten the exception into one string before taking the same path. The autostart helpers add or
+ * refresh, remove or purge values in the per-user and machine Run keys, and HttpResult turns an
+ * HTTP task into a success flag, reporting some failures.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
         /// </summary>
         public static readonly string autostartkeyMain = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         public static readonly string autostartkey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Per-user Run subkey and the value that AddToAutoStart and DeleteFromAutoStart manage.
+        /// </summary>
+        private static readonly string autostartRunSubKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private static readonly string autostartValueName = "MagicScreenshotWPF";
 
         public static string ExecutePath()
         {
@@ -250,11 +256,23 @@
         {
             try
             {
-                // Reads the value through a read-only handle first and writes only when it is
-                // absent, so an existing entry's path is left as is. The stored value is the entry
-                // assembly's file location.
-                if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("MagicScreenshotWPF") == null)
-                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true).SetValue("MagicScreenshotWPF", System.Reflection.Assembly.GetEntryAssembly().Location);
+                // Reads the value through a read-only handle first and writes when it is absent
+                // or names another file, such as the folder of a previous version, so the entry
+                // always starts the running build. A matching entry needs no write access. The
+                // stored value is the entry assembly's file location.
+                String currentPath = System.Reflection.Assembly.GetEntryAssembly().Location;
+                String storedPath;
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(autostartRunSubKey))
+                {
+                    storedPath = rk.GetValue(autostartValueName) as String;
+                }
+                if (!IsSameExecutable(storedPath, currentPath))
+                {
+                    using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(autostartRunSubKey, true))
+                    {
+                        rk.SetValue(autostartValueName, currentPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -271,9 +289,17 @@
             {
                 // DeleteValue without a second argument throws when the value is missing, which is
                 // why existence is checked first.
-                if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("MagicScreenshotWPF") != null)
-                {
-                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true).DeleteValue("MagicScreenshotWPF");
+                Boolean present;
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(autostartRunSubKey))
+                {
+                    present = rk.GetValue(autostartValueName) != null;
+                }
+                if (present)
+                {
+                    using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(autostartRunSubKey, true))
+                    {
+                        rk.DeleteValue(autostartValueName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -450,5 +476,28 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Tells whether a Run value already starts the given executable. Surrounding blanks and
+        /// quotes are ignored and paths compare case-insensitively, as Windows paths do, so a
+        /// matching entry is not rewritten on every call. A missing or blank value never matches.
+        /// </summary>
+        private static Boolean IsSameExecutable(String storedValue, String currentPath)
+        {
+            if (String.IsNullOrWhiteSpace(storedValue))
+                return false;
+
+            String stored = storedValue.Trim().Trim('"');
+            try
+            {
+                return String.Equals(System.IO.Path.GetFullPath(stored), System.IO.Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A value that cannot be normalized, for example one that carries arguments, is
+                // compared as it stands and so is replaced by the plain path.
+                return String.Equals(stored, currentPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
